On the output header options page, the author and legal text boxes take no notice of their check boxes. Someone can type a text while its option is unticked and not realise that the option is still off. When an option is ticked without a text, validation shows a message and then leaves the user to find the empty box.

Each text box should be editable only while its option is ticked, and its text should survive unticking. Ticking an option that has no text, or failing validation because of one, should put the cursor in the box to fill in.

The page pairs two check boxes with two text editors: ceAuthor with teAuthor, and ceLegal with teLegal. The only place where the code treats them as pairs is ValidateHeader, which refuses a ticked option whose text is empty. The CheckedChanged handlers deal only with check boxes: ceHeader_CheckedChanged pushes the header state down to the three options, and Subgroup_CheckedChanged works the header state out from them. Neither one touches an editor, so a text box never reflects whether its option is on.

Two awkward situations follow. With ceLegal unticked and "Internal use only" typed into teLegal, ValidateHeader never looks at the text, because the condition starts with ceLegal.Checked. The user gets no hint that the option is off. With ceAuthor ticked and teAuthor empty, ValidateHeader shows EMPTY_AUTHOR_TEXT_EDIT and returns false, but the focus is left to whatever the message box restores, and the user has to go looking for the empty field.

The most direct cure is to let Enabled on each editor follow Checked on its check box. I put both assignments into one helper, UpdateTextEditors, which reads the current state of the check boxes and does not depend on which event led to it. That makes it safe to call from anywhere and any number of times. Setting Enabled leaves Text alone, so a user who unticks legal and ticks it again finds the same wording in the box.

The place that is easy to miss is ceHeader_CheckedChanged. It detaches Subgroup_CheckedChanged from all three options before assigning them, so a call placed only in the subgroup handler would never run when the user ticks the header. Both editors would then stay disabled although both options are on, and validation would demand texts that nobody could type. So the header handler calls the helper itself, right after the last of the three assignments, when ceAuthor and ceLegal already hold their new values.

The constructor needs a call as well. CheckedChanged is raised only when a value really changes, so a page whose options start out unticked and are loaded as unticked would raise nothing and keep whatever enabled state the editors began with. Calling the helper at the end of construction gives a correct starting point, and from then on any change of either option goes through one of the two handlers.

For the cursor I want two behaviours. In ValidateHeader the message and the focus move belong together, so a small ReportMissingText shows the same text through MetroMessage.Info and then focuses the editor it is given. The order matters: focusing before a modal message would let the message take the focus away again. The conditions, the author-before-legal order and the returned values stay as they are, which is what OptionsForm relies on when it tests the result of ValidateHeader.

The second behaviour is for ticking a single option. At the end of Subgroup_CheckedChanged I call FocusEmptyEditor for both pairs. It acts only when the check box holds the focus, the editor is enabled and its text is empty. The focus condition separates a user's click or key press from code that assigns Checked, for instance while stored options are being loaded; without it, filling the page could drag the cursor around. Unticking does nothing here, because the editor has just been disabled. I don't need to inspect sender, since only one of the two check boxes can hold the focus.

I deliberately leave the focus alone when the header box is ticked. That action can open two empty editors at once, and picking one of them while the user is still on the header box would be a guess. If the texts are still empty later, validation leads to the author box first and then to the legal one. I also considered ticking the option automatically when someone types a text, but that would switch output on as a side effect of typing, which is harder to notice than a disabled box.

Here are the same inputs under the new lines. With ceLegal unticked, teLegal is disabled, so "Internal use only" cannot be typed until the option is on; if that text is already there, it stays in the disabled box. With ceAuthor ticked and an empty teAuthor, ValidateHeader still shows EMPTY_AUTHOR_TEXT_EDIT and returns false, but the cursor now lands in teAuthor. A text of a single space still passes, because string.IsNullOrEmpty is unchanged, and I don't want to tighten that rule here. If the page is hidden during validation, Focus simply has no effect.

A test should pin down that both editors are disabled on a fresh page with unticked options, that ticking ceHeader enables both, and that unticking ceAuthor alone disables only teAuthor and keeps its text. The focus behaviour needs a displayed form, so it is probably best checked by hand: tick author with an empty box, then tick it again with a text present, where the cursor should stay on the check box.

@@ -36,6 +36,7 @@
 
             this.InitializeEvents();
             this.InitializeTooltips();
+            this.UpdateTextEditors();
         }
         #endregion
 
@@ -80,18 +81,19 @@
 
         /// <summary>
         /// Returns true if all preconditions for the header tab are met.
+        /// Otherwise reports the first missing text and moves the focus to its editor.
         /// </summary>
         /// <returns>True if all tests are passed; otherwise, false</returns>
         public bool ValidateHeader()
         {
             if (ceAuthor.Checked && string.IsNullOrEmpty(teAuthor.Text))
             {
-                MetroMessage.Info(this, Properties.GuiStrings.EMPTY_AUTHOR_TEXT_EDIT);
+                this.ReportMissingText(this.teAuthor, Properties.GuiStrings.EMPTY_AUTHOR_TEXT_EDIT);
                 return false;
             }
             else if (ceLegal.Checked && string.IsNullOrEmpty(teLegal.Text))
             {
-                MetroMessage.Info(this, Properties.GuiStrings.EMPTY_LEGAL_TEXT_EDIT);
+                this.ReportMissingText(this.teLegal, Properties.GuiStrings.EMPTY_LEGAL_TEXT_EDIT);
                 return false;
             }
             else 
@@ -109,6 +111,8 @@
             this.ceAuthor.Checked = this.ceHeader.Checked;
             this.ceDateTime.Checked = this.ceHeader.Checked;
             this.ceLegal.Checked = this.ceHeader.Checked;
+            // Subgroup handlers are detached here, so text editors have to be updated explicitly
+            this.UpdateTextEditors();
             this.ceAuthor.CheckedChanged += Subgroup_CheckedChanged;
             this.ceDateTime.CheckedChanged += Subgroup_CheckedChanged;
             this.ceLegal.CheckedChanged += Subgroup_CheckedChanged;
@@ -145,8 +149,42 @@
         }
 
         /// <summary>
+        /// Lets author and legal texts be edited only while their check boxes are checked.
+        /// The texts themselves are kept when a check box gets unchecked
+        /// </summary>
+        private void UpdateTextEditors()
+        {
+            this.teAuthor.Enabled = this.ceAuthor.Checked;
+            this.teLegal.Enabled = this.ceLegal.Checked;
+        }
+
+        /// <summary>
+        /// Moves the focus from a check box to its text editor if the text is still missing.
+        /// Does nothing when the check box is not focused, i.e. when it was changed from code
+        /// </summary>
+        /// <param name="checkBox">Check box that turns the option on</param>
+        /// <param name="editor">Text editor that belongs to the check box</param>
+        private void FocusEmptyEditor(Control checkBox, Control editor)
+        {
+            if (checkBox.ContainsFocus && editor.Enabled && string.IsNullOrEmpty(editor.Text))
+                editor.Focus();
+        }
+
+        /// <summary>
+        /// Shows a message about a missing text and moves the focus to the editor to fill in
+        /// </summary>
+        /// <param name="editor">Text editor with the missing text</param>
+        /// <param name="message">Message to show</param>
+        private void ReportMissingText(Control editor, string message)
+        {
+            MetroMessage.Info(this, message);
+            editor.Focus();
+        }
+
+        /// <summary>
         /// While checking for header check state (on for all, off for all, indeterminate)
-        /// it can set its check state to the appropriate one
+        /// it can set its check state to the appropriate one.
+        /// Text editors are updated to match their check boxes as well
         /// </summary>
         private void Subgroup_CheckedChanged(object sender, EventArgs e)
         {
@@ -174,6 +212,10 @@
                 this.ceHeader.CheckState = CheckState.Unchecked;
             }
             this.ceHeader.CheckedChanged += ceHeader_CheckedChanged;
+
+            this.UpdateTextEditors();
+            this.FocusEmptyEditor(this.ceAuthor, this.teAuthor);
+            this.FocusEmptyEditor(this.ceLegal, this.teLegal);
         }
         #endregion
     }
